When someone changes angle settings in the peak-and-rise-rate dialog and presses OK, any setting whose global property does not exist is silently dropped. The dialog closes as if everything were saved, and the user finds out only if they open it again or notice a calculation using an unexpected window.

After OK, the user should be told which changed settings could not be saved. Objects without a property that were left at the defaults the dialog offered must not cause a warning. Settings that do have a property must be saved as they are today, and cancelling must stay silent.

When the dialog returns OK, ShowForm passes sixteen arrays to four Set helpers: start angle types, start angles, end angle types and end angles, each for sixteen cylinders, eight exhaust manifolds, thirty-two generic objects and eight intake manifolds. Each helper looks up a global property per object and assigns Value only if the lookup returns something. When it returns null, the loop simply moves on. Nothing records that a value was passed over, and ShowForm restores the cursor and ends as usual.

Skipping the assignment is reasonable, since there is nowhere to put the value. The trouble is that the user pressed OK and gets no sign that part of the input went nowhere. These angles bound a calculation window, so a lost setting probably shows up later as a peak or rise rate taken over the wrong range, which is hard to trace back to this dialog.

I don't want to warn about every missing property. The read side probably fills a missing slot with a fixed default so the dialog has something to display, and an object the user never touched comes back with that default. Naming it would turn a useful message into noise. The defaults to compare against are StartOfCycle and EndOfCycle for the two types and -90 and 90 for the two angles. A value that differs from its default, with no property behind it, is a change that is about to vanish, and that is the case worth reporting.

The natural place for the check is the Set helpers, because they already do the lookup and hold both the name and the value. Each gets a branch beside its null test that adds the name to a list when the value is not the default. Doing it in a separate pass from ShowForm would repeat every lookup and give a second place where the names have to agree. Creating the missing property instead is tempting, but it would change which properties exist in the global set, and that responsibility probably belongs to the calculation that registers them.

For carrying the names back, I pass an ArrayList into all sixteen calls rather than keeping one as a field on the class. A field would hold the state of one dialog session on an object that lives among the global properties, and it would need clearing on each opening. A local list starts empty each time OK is pressed and disappears afterwards. It costs a longer call line, but the flow is plain to read. ArrayList needs System.Collections, so that using directive comes in as well.

Take the third generic object, with no start angle property, and a user who enters -45. Today SetStartAngles reaches i = 2, finds null, writes nothing, and no message appears. With the new branch, -45 differs from -90, so the looked-up name goes into the list and the warning shows it after all the writes are done. If the user leaves -90 there, the branch condition is false and nothing is said. If the property does exist and the user enters 120, Value becomes "120" exactly as now, and the list is not touched.

The message comes once, after the last SetEndAngles call, rather than once per object. Someone who changes both the type and the angle of one object loses two settings, and both names appear. I join the names with commas so that a longer list wraps instead of growing one line per entry. The box is given the owner window ShowForm received, so it stays with the window the dialog was opened from, and it uses the warning icon because nothing has failed internally. If a write throws partway, the existing handler takes over and the warning is not reached, which is acceptable because the exception is the larger news.

One thing still has to be checked: the dialog might adjust an angle on its own, for instance when its type is set to a cycle boundary. An untouched object could then come back with a value other than the default and be named although the user did nothing to it. I expect the arrays to come back as given for untouched rows, but it is worth confirming by opening the dialog with a missing property and pressing OK straight away.

The rest of the program only needs the class to construct without arguments: PeakAndRiseRate adds a new CPeakAndRiseRateProperty to its global properties. That keeps working, because the Set helpers are private and ShowForm keeps its signature. The comments on the four helpers do need to change, since three of them describe missing properties as merely skipped.

A test should pin down both sides of the condition for each of the four kinds of setting: a missing property with a changed value puts exactly one name in the list, and a missing property with the default puts none. It should also confirm that an existing property receives the same text as before and is never listed, even when its value is not the default. Cancelling needs a check too, because the list and the message both sit inside the OK branch and must stay there.

@@ -9,6 +9,7 @@
  * the properties.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -78,25 +79,35 @@
 				// them.
 				if( form.ShowDialog(owner) == DialogResult.OK ) 
 				{
-					SetStartAngleTypes(16, "Cylinder", form.cylinderStartAngleTypes);
-					SetStartAngleTypes(8, "ExhaustManifold", form.exhaustManifoldStartAngleTypes);
-					SetStartAngleTypes(32, "Generic", form.genericTestObjectStartAngleTypes);
-					SetStartAngleTypes(8, "IntakeManifold", form.intakeManifoldStartAngleTypes);
+					// Collects the names of changed settings that have no property to hold them.
+					ArrayList unsaved = new ArrayList();
+
+					SetStartAngleTypes(16, "Cylinder", form.cylinderStartAngleTypes, unsaved);
+					SetStartAngleTypes(8, "ExhaustManifold", form.exhaustManifoldStartAngleTypes, unsaved);
+					SetStartAngleTypes(32, "Generic", form.genericTestObjectStartAngleTypes, unsaved);
+					SetStartAngleTypes(8, "IntakeManifold", form.intakeManifoldStartAngleTypes, unsaved);
 				
-					SetStartAngles(16, "Cylinder", form.cylinderStartAngles);
-					SetStartAngles(8, "ExhaustManifold", form.exhaustManifoldStartAngles);
-					SetStartAngles(32, "Generic", form.genericTestObjectStartAngles);
-					SetStartAngles(8, "IntakeManifold", form.intakeManifoldStartAngles);
-
-					SetEndAngleTypes(16, "Cylinder", form.cylinderEndAngleTypes);
-					SetEndAngleTypes(8, "ExhaustManifold", form.exhaustManifoldEndAngleTypes);
-					SetEndAngleTypes(32, "Generic", form.genericTestObjectEndAngleTypes);
-					SetEndAngleTypes(8, "IntakeManifold", form.intakeManifoldEndAngleTypes);
-
-					SetEndAngles(16, "Cylinder", form.cylinderEndAngles);
-					SetEndAngles(8, "ExhaustManifold", form.exhaustManifoldEndAngles);
-					SetEndAngles(32, "Generic", form.genericTestObjectEndAngles);
-					SetEndAngles(8, "IntakeManifold", form.intakeManifoldEndAngles);
+					SetStartAngles(16, "Cylinder", form.cylinderStartAngles, unsaved);
+					SetStartAngles(8, "ExhaustManifold", form.exhaustManifoldStartAngles, unsaved);
+					SetStartAngles(32, "Generic", form.genericTestObjectStartAngles, unsaved);
+					SetStartAngles(8, "IntakeManifold", form.intakeManifoldStartAngles, unsaved);
+
+					SetEndAngleTypes(16, "Cylinder", form.cylinderEndAngleTypes, unsaved);
+					SetEndAngleTypes(8, "ExhaustManifold", form.exhaustManifoldEndAngleTypes, unsaved);
+					SetEndAngleTypes(32, "Generic", form.genericTestObjectEndAngleTypes, unsaved);
+					SetEndAngleTypes(8, "IntakeManifold", form.intakeManifoldEndAngleTypes, unsaved);
+
+					SetEndAngles(16, "Cylinder", form.cylinderEndAngles, unsaved);
+					SetEndAngles(8, "ExhaustManifold", form.exhaustManifoldEndAngles, unsaved);
+					SetEndAngles(32, "Generic", form.genericTestObjectEndAngles, unsaved);
+					SetEndAngles(8, "IntakeManifold", form.intakeManifoldEndAngles, unsaved);
+
+					if( unsaved.Count > 0 ) 
+					{
+						MessageBox.Show(owner, "These settings were not saved because their properties do not exist:\n\n" 
+							+ string.Join(", ", (string[])unsaved.ToArray(typeof(string))), 
+							"Settings Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			
 				Cursor.Current = orignal;
@@ -139,10 +150,11 @@
 
 		/// <summary>
 		/// Writes each element back as its enum name, the same text GetStartAngleTypes parses.
-		/// Objects with no matching property are skipped, and the array must hold at least
-		/// numberSupported elements.
-		/// </summary>
-		private void SetStartAngleTypes(int numberSupported, string testObjectName, PeakAndRiseRateStartAngleType.Types[] startAngleTypes)
+		/// A missing property is not written; its name is added to unsaved if the value is no
+		/// longer the default the dialog was given. The array must hold at least numberSupported
+		/// elements.
+		/// </summary>
+		private void SetStartAngleTypes(int numberSupported, string testObjectName, PeakAndRiseRateStartAngleType.Types[] startAngleTypes, ArrayList unsaved)
 		{
 			string propertyName = new PeakAndRiseRateStartAngleType().Name;
 			for( int i = 0; i < numberSupported; i++ ) 
@@ -152,6 +164,10 @@
 				if( property != null ) 
 				{
 					property.Value = startAngleTypes[i].ToString();
+				}
+				else if( startAngleTypes[i] != PeakAndRiseRateStartAngleType.Types.StartOfCycle ) 
+				{
+					unsaved.Add(name);
 				}
 			}
 		}
@@ -183,10 +199,10 @@
 		}
 
 		/// <summary>
-		/// Stores the enum names of the edited end angle types, skipping objects whose property
-		/// does not exist.
-		/// </summary>
-		private void SetEndAngleTypes(int numberSupported, string testObjectName, PeakAndRiseRateEndAngleType.Types[] endAngleTypes)
+		/// Stores the enum names of the edited end angle types. A missing property is added to
+		/// unsaved unless its value is still EndOfCycle.
+		/// </summary>
+		private void SetEndAngleTypes(int numberSupported, string testObjectName, PeakAndRiseRateEndAngleType.Types[] endAngleTypes, ArrayList unsaved)
 		{
 			string propertyName = new PeakAndRiseRateEndAngleType().Name;
 			for( int i = 0; i < numberSupported; i++ ) 
@@ -196,6 +212,10 @@
 				if( property != null ) 
 				{
 					property.Value = endAngleTypes[i].ToString();
+				}
+				else if( endAngleTypes[i] != PeakAndRiseRateEndAngleType.Types.EndOfCycle ) 
+				{
+					unsaved.Add(name);
 				}
 			}
 		}
@@ -227,8 +247,9 @@
 
 		/// <summary>
 		/// Writes each angle as its decimal string so that GetStartAngles can parse it back.
-		/// </summary>
-		private void SetStartAngles(int numberSupported, string testObjectName, int[] startAngles)
+		/// A missing property is added to unsaved unless its angle is still the default -90.
+		/// </summary>
+		private void SetStartAngles(int numberSupported, string testObjectName, int[] startAngles, ArrayList unsaved)
 		{
 			string propertyName = new PeakAndRiseRateStartAngle().Name;
 			for( int i = 0; i < numberSupported; i++ ) 
@@ -238,6 +259,10 @@
 				if( property != null ) 
 				{
 					property.Value = startAngles[i].ToString();
+				}
+				else if( startAngles[i] != -90 ) 
+				{
+					unsaved.Add(name);
 				}
 			}
 		}
@@ -268,10 +293,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetStartAngles for end angles, writing decimal strings and skipping absent
-		/// properties.
-		/// </summary>
-		private void SetEndAngles(int numberSupported, string testObjectName, int[] endAngles)
+		/// Mirrors SetStartAngles for end angles, where the default for an absent property is 90.
+		/// </summary>
+		private void SetEndAngles(int numberSupported, string testObjectName, int[] endAngles, ArrayList unsaved)
 		{
 			string propertyName = new PeakAndRiseRateEndAngle().Name;
 			for( int i = 0; i < numberSupported; i++ ) 
@@ -281,6 +305,10 @@
 				if( property != null ) 
 				{
 					property.Value = endAngles[i].ToString();
+				}
+				else if( endAngles[i] != 90 ) 
+				{
+					unsaved.Add(name);
 				}
 			}
 		}
